The colour picker for CAD colour parameters offers only the fixed indexes 1 to 255. The two special values drawings rely on most, ByLayer (256) and ByBlock (0), cannot be chosen. A field that already holds one of them opens with nothing selected. The list should also offer ByLayer and ByBlock under their own names. It should recognise a field's current colour even when it is written as one of those words or has stray spaces around the number.

Today the editor builds its choices from `Enumerable.Range(1, 255)`, so the combo box holds exactly the indexed colours. It preselects an item by comparing `c.Index.ToString()` with `field.Value` as raw text. A field holding "256" matches nothing, because no choice has index 256, and the box opens empty. A field holding " 12" or "012" also matches nothing, although it plainly means colour 12. `Name` has no case for the special values either. `Name(256, Colors.Black)` gives "Colour 256 (0,0,0)" and `Name(0, …)` gives "Colour 0 (…)", which reads like a real RGB colour.

ByBlock and ByLayer are ordinary AutoCAD colour numbers, 0 and 256, so I keep storing them the same way as every other choice: the index as text. That way `field.Value` still receives digits, and nothing downstream that parses the number has to learn a new format. I give the two values named constants, `ByBlock` and `ByLayer`, so the editor, `Name` and `Display` all refer to them rather than repeating 0 and 256. ByLayer goes first in the list and ByBlock second, ahead of the indexed colours, because in practice they are the most common picks.

For preselection, I parse the field's text into an index instead of comparing strings, using a small public `Parse`. It trims the text and accepts the words ByBlock and ByLayer in any case. It accepts a number only if it lies in the range from `ByBlock` to `ByLayer`, that is 0 to 256. Anything else, including empty or null text, gives null, so nothing is selected, as today. I prefer this to widening the string comparison, because the comparison would still miss padded or zero-led numbers. A field that holds the word "ByLayer" gets the right item selected, but its text is not rewritten until the user actually picks. The selection handler still writes `c.Index.ToString()`, so a pick writes "256".

`Display` already returns black or white for 0 and 256, because both fall through to the `aci < 10 || aci > 249` branch. I make that explicit on the colour-7 line and correct the summary so it says why: their true colour comes from the object's block or layer. Display results for all indexes stay exactly as they are.

`Name` gains two early returns, "ByBlock" for 0 and "ByLayer" for 256. Indexes 1 to 9 and the rest keep their current text. The choice type builds its label through `CadColourPalette.Name(index, colour)`, so the new rows read "ByLayer" and "ByBlock" with a black swatch from `Display(i, true)`. This is the one change a caller can notice outside the editor: anything that names 0 or 256 now gets the words instead of "Colour 0 (0,0,0)".

A test should pin down several things. `Parse` should return 256 for "256", " byLayer " and "ByLayer", and 12 for "012". It should return null for "257", "-1", "" and "red". `Name(0, Colors.Black)` should be "ByBlock" and `Name(7, Colors.Black)` still "7 White". With a field value of "256", the editor should start with the ByLayer item selected, and the list should now hold 257 items.

@@ -13,14 +13,26 @@
     {
         static readonly string[] names = { "", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White", "Dark grey", "Light grey" };
         static readonly byte[] greys = { 51, 91, 132, 173, 214, 255 };
+        /// <summary>Colour 0 follows the block the object sits in and 256 follows its layer.</summary>
+        public const short ByBlock = 0, ByLayer = 256;
+        /// <summary>The colour number in a field's text, 0 to 256 or the words ByBlock and ByLayer; null if it is neither.</summary>
+        public static short? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            if (string.Equals(text, "ByBlock", StringComparison.OrdinalIgnoreCase)) return ByBlock;
+            if (string.Equals(text, "ByLayer", StringComparison.OrdinalIgnoreCase)) return ByLayer;
+            return short.TryParse(text, out var aci) && aci >= ByBlock && aci <= ByLayer ? aci : (short?)null;
+        }
         /// <summary>
         /// 10 to 249 step the hue by 15 degrees every ten indexes; within each ten, pairs step the
         /// brightness down (100, 80, 60, 50, 30%) and odd indexes are the half-saturated tint.
-        /// Colour 7 is black on a light background and white on a dark one.
+        /// Colour 7, ByBlock and ByLayer are black on a light background and white on a dark one,
+        /// since the real colour of the last two comes from the object's block or layer.
         /// </summary>
         public static Color Display(short aci, bool light)
         {
-            if (aci == 7) return light ? Colors.Black : Colors.White;
+            if (aci == 7 || aci == ByBlock || aci == ByLayer) return light ? Colors.Black : Colors.White;
             if (aci >= 1 && aci <= 6) return new[] { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta }[aci - 1];
             if (aci == 8) return Color.FromRgb(128, 128, 128);
             if (aci == 9) return Color.FromRgb(192, 192, 192);
@@ -30,18 +42,25 @@
             Func<double, byte> channel = n => { double k = (n + hue / 60) % 6; return (byte)Math.Round(255 * value * (1 - saturation * Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1)))); };
             return Color.FromRgb(channel(5), channel(3), channel(1));
         }
-        public static string Name(short aci, Color colour) => aci >= 1 && aci <= 9 ? aci + " " + names[aci] : "Colour " + aci + " (" + colour.R + "," + colour.G + "," + colour.B + ")";
-        /// <summary>A list of the 255 colours bound to the field's value, the colour number as text.</summary>
+        public static string Name(short aci, Color colour)
+        {
+            if (aci == ByBlock) return "ByBlock";
+            if (aci == ByLayer) return "ByLayer";
+            return aci >= 1 && aci <= 9 ? aci + " " + names[aci] : "Colour " + aci + " (" + colour.R + "," + colour.G + "," + colour.B + ")";
+        }
+        /// <summary>A list of ByLayer, ByBlock and the 255 colours bound to the field's value, the colour number as text.</summary>
         public static UIElement Editor(ParameterField field)
         {
-            var choices = Enumerable.Range(1, 255).Select(i => new CadColourChoice((short)i, Display((short)i, true))).ToList();
+            var indexes = new[] { ByLayer, ByBlock }.Concat(Enumerable.Range(1, 255).Select(i => (short)i));
+            var choices = indexes.Select(i => new CadColourChoice(i, Display(i, true))).ToList();
             var template = new DataTemplate();
             var row = new FrameworkElementFactory(typeof(StackPanel)); row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             var swatch = new FrameworkElementFactory(typeof(Border)); swatch.SetValue(FrameworkElement.WidthProperty, 24.0); swatch.SetValue(FrameworkElement.HeightProperty, 18.0); swatch.SetBinding(Border.BackgroundProperty, new Binding("Swatch"));
             var text = new FrameworkElementFactory(typeof(TextBlock)); text.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 0, 0, 0)); text.SetBinding(TextBlock.TextProperty, new Binding("Name"));
             row.AppendChild(swatch); row.AppendChild(text); template.VisualTree = row;
             var box = new ComboBox { ItemsSource = choices, ItemTemplate = template, MinHeight = 29 };
-            box.SelectedItem = choices.FirstOrDefault(c => c.Index.ToString() == field.Value);
+            var current = Parse(field.Value);
+            box.SelectedItem = choices.FirstOrDefault(c => c.Index == current);
             box.SelectionChanged += delegate { if (box.SelectedItem is CadColourChoice c) field.Value = c.Index.ToString(); };
             return box;
         }
